The pause menu opens when Escape is released, but releasing Escape again leaves it on screen, so the only way back into the game is to click "Resume Game" with the mouse. Players expect the same key to close the menu. Escape should toggle the pause menu and resume exactly as the Resume button does. Designers should be able to switch that off per scene.

Today `Update` reacts to every release of Escape the same way. It calls `mouseOff`, sets `showMenu` to true and shows the cursor. Its own comment says that pressing Escape again leaves the menu showing. A second press while paused only disables the already disabled `MouseLook` and `FPSWalkerEnhancedPlayer` components again and sets flags that are already set, so it does nothing. Resuming lives only inside the "Resume Game" branch of `OnGUI`. That branch plays the beep, clears `showMenu`, hides the cursor and calls `mouseOn`. Because that logic is inline in the GUI code, the keyboard path has nothing to call.

I will move those four resume steps into a public `ResumeGame` method. The Resume button and the Escape handler will both use it, so the two ways out of the menu cannot drift apart. I considered copying the four lines into `Update`, but the file already warns that `mouseOff` and `mouseOn` must mirror each other exactly. A second copy of the resume sequence would be one more place to keep in step. `OpenLevel` also resets control and cursor, but in a different order and before a delayed scene load, so I leave it alone.

The feature is an option, so I add a public `escapeClosesMenu` field. It shows in the inspector next to the layout fields and defaults to true in the constructor, like the other defaults. When it is false and the menu is open, Escape now skips everything. That gives the same visible result as the current redundant re-disable, so designers who want the old behaviour keep it.

For example, with the option at its default, release Escape once and `showMenu` becomes true, the cursor shows and the three components are disabled, which matches the current behaviour. Release it a second time: today the menu stays up with the cursor visible, and with the new lines `ResumeGame` runs, so the beep plays once, `showMenu` is false, the cursor is hidden and `mouseOn` re-enables all three components. A third press opens the menu again. With `escapeClosesMenu` set to false, the second press leaves `showMenu` true and the cursor visible, as today. The header comment of `Update` becomes wrong, so I rewrite it to describe the toggle and name the option.

A test should release Escape twice and check that `showMenu` ends false, `Screen.showCursor` ends false, and the controller's `MouseLook` and `FPSWalkerEnhancedPlayer` plus the camera's `MouseLook` are enabled again. It should check the same state after clicking "Resume Game", and check that with the option off the second press leaves the menu open. One edge stays as it is. During the 0.35-second wait in `OpenLevel`, `showMenu` is already false, so Escape probably still reopens the menu before the load. This does not touch that path, and the scene names, button labels and component lookups also stay unchanged.

@@ -25,24 +25,48 @@
 
 	public float GUIPositionY;
 
+	public bool escapeClosesMenu;
+
 	private bool showMenu;
 
 	public enhancedplayerpauseMenu()
 	{
 		GUIPositionX = 0.5f;
 		GUIPositionY = 0.5f;
+		escapeClosesMenu = true;
 		showMenu = false;
 	}
 
 	public void Update()
 	{
-		// Only opens the menu; pressing Escape again leaves it showing.
+		// Escape opens the menu; when escapeClosesMenu is set, pressing it again resumes the game.
 		if (Input.GetKeyUp("escape"))
 		{
-			mouseOff();
-			showMenu = true;
-			Screen.showCursor = true;
+			if (showMenu)
+			{
+				if (escapeClosesMenu)
+				{
+					ResumeGame();
+				}
+			}
+			else
+			{
+				mouseOff();
+				showMenu = true;
+				Screen.showCursor = true;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Hides the menu and gives control back, as the Resume button does.
+	/// </summary>
+	public void ResumeGame()
+	{
+		audio.PlayOneShot(beep);
+		showMenu = false;
+		Screen.showCursor = false;
+		mouseOn();
 	}
 
 	/// <summary>
@@ -77,10 +101,7 @@
 			GUILayout.Box("Pause Menu");
 			if (GUILayout.Button("Resume Game"))
 			{
-				audio.PlayOneShot(beep);
-				showMenu = false;
-				Screen.showCursor = false;
-				mouseOn();
+				ResumeGame();
 			}
 			if (GUILayout.Button("Patient 1"))
 			{
